The institution search actions used by the admin pickers always return pages of exactly 10 rows. A screen that wants to show more institutions at once, or fewer in a small popup, has no way to ask for it. Both institution search actions should accept an optional page size from the client. Requests that send none keep getting 10 rows, exactly as today. Missing, zero or negative sizes should fall back to 10. Very large sizes should be capped so one request cannot pull an unbounded list.

Today AssignFind and AssignFind2 both take an institution name and a page number, pno. They pass the literal 10 as "pagerowsize" to their statements, users.assigns and users.assigns2. AssignFind2 also sends a fixed extra column list and a sort on a.asname. The page size is a hard-coded value inside each Hashtable, so a client cannot change it at all. The only paging control a caller has is pno.

The statements already take "pagerowsize" as a named value, so the gap is in the controller only. I don't need a new statement or a new key. I only need to stop fixing the value at 10 and let the posted request decide it, within limits. Because the key name is unchanged, the SQL side probably needs no change at all.

I'll add an optional parameter, int? pagerowsize = null, to both actions. With MVC binding, a request that does not post the field gets null, so existing callers keep working without change. The parameter name matches the Hashtable key the statements already read. Client code then speaks the same word as the data layer. I'm using a nullable int rather than an int defaulting to 10 so that "not posted" and "posted as 0" both go through one rule. I don't want a stray 0 to reach the statement, where it would probably give an empty page or a division-style surprise in the offset math.

The rule lives in a small private static helper that both actions call, so the two finders cannot drift apart. A null or a value below 1 gives the default of 10. Anything else is passed through, capped at 100 with Math.Min. Math comes from System, which the file already imports. The default and the cap sit in two private constants at the top of this partial class, so the numbers are named and stated once instead of appearing as literals in each action. The helper is private, so MVC does not expose it as an action. I gave it and the constants names tied to the assign finders, because other parts of this partial class share the same type and a generic name could clash.

I considered clamping inside each Hashtable initializer with an inline conditional. That would repeat the same expression twice in already long lines and make the cap easy to change in one place but not the other. I also considered leaving the upper bound out. But these actions answer any admin page's request, and without a cap one request for a huge size would pull the whole institution table. That is the cost the fixed 10 avoids today.

Some examples. A request with pno 2 and no pagerowsize sends pagenum 2 and pagerowsize 10, the same as now. A request with pno 1 and pagerowsize 25 currently still gets 10 rows. After the change it sends 25. A pagerowsize of 500 becomes 100. A pagerowsize of 0 or -5 becomes 10. AssignFind2 behaves the same way and keeps its excel1 and orderby values unchanged. pno is still passed through untouched in both actions. I'm not adding a floor for it, because that would change current results for callers that send odd page numbers, and that is not what this asks for.

One edge case: the statements probably compute the row offset from pagenum and pagerowsize together. A client that changes its page size while keeping pno will land on a different slice of rows. That is expected paging behaviour, but the client should reset to page 1 when it changes the size. The comment on AssignFind currently says pages are 10 rows. That would become false, so I'll reword it to say 10 is the default unless the client posts a size. AssignFind2's comment mentions "the same status filter and page size", and I'll adjust it to point at the shared rule.

A test should pin down that a missing pagerowsize yields 10 in the Hashtable for both actions. It should check that 0 and negative values yield 10, that 25 passes through, and that 100 and anything above it yield 100. It should also check that AssignFind2 still sends its excel1 and orderby values alongside the new size.

@@ -25,6 +25,11 @@
     /// </summary>
     public partial class ACommonController : BaseController
     {
+        // Page size used by AssignFind and AssignFind2 when the client does not post one, and the
+        // largest page size those two actions accept.
+        private const int AssignFindDefaultRowSize = 10;
+        private const int AssignFindMaxRowSize = 100;
+
         /// <summary>
         /// Returns two lists under the keys "cmi" and "cmis" for one course. The first is filtered
         /// to rows with isonline 0 and isscd 1; the second is every schedule row of the course.
@@ -274,20 +279,21 @@
 
         }
         [HttpPost]
-        public JsonResult AssignFind(string asname, int pno)
-        {
-            // Pages of 10 rows; pno is passed as the page number.
+        public JsonResult AssignFind(string asname, int pno, int? pagerowsize = null)
+        {
+            // Pages of 10 rows unless the client posts pagerowsize (capped at 100); pno is passed
+            // as the page number.
             return JsonBackList(Dao.Get<Assign>("users.assigns", new Hashtable() { { "asname", asname }, { "status", (int)GARVEDOR.Base.ENUM.ASSIGN_Status.PASS }
-                , { "pagenum", pno }, { "pagerowsize", 10 } }));
-        }
-        [HttpPost]
-        public JsonResult AssignFind2(string asname, int pno)
-        {
-            // Adds a fixed extra column list and a sort on asname on top of the same status filter
-            // and page size.
+                , { "pagenum", pno }, { "pagerowsize", AssignFindRowSize(pagerowsize) } }));
+        }
+        [HttpPost]
+        public JsonResult AssignFind2(string asname, int pno, int? pagerowsize = null)
+        {
+            // Adds a fixed extra column list and a sort on asname on top of the same status filter;
+            // the page size follows the same rule as AssignFind.
             return JsonBackList(Dao.Get<Assign>("users.assigns2", new Hashtable() { { "asname", asname },{ "status", (int)GARVEDOR.Base.ENUM.ASSIGN_Status.PASS }
                 ,{ "excel1" , ",a.post" },{ "orderby" , "a.asname" }
-                , { "pagenum", pno }, { "pagerowsize", 10 }
+                , { "pagenum", pno }, { "pagerowsize", AssignFindRowSize(pagerowsize) }
             }));
         }
 
@@ -684,6 +690,19 @@
             return JsonOK(Dao.Save("users.assignfee." + (isin ? "in" : "up"), d), false);
         }
 
+        /// <summary>
+        /// Page size for the assign finders: the default when nothing or a value below 1 is
+        /// posted, and never more than the maximum.
+        /// </summary>
+        private static int AssignFindRowSize(int? pagerowsize)
+        {
+            if (!pagerowsize.HasValue || pagerowsize.Value < 1)
+            {
+                return AssignFindDefaultRowSize;
+            }
+            return Math.Min(pagerowsize.Value, AssignFindMaxRowSize);
+        }
+
 
 
 
